In the HUD state change settings, the code that pushes a state's color to the UI color changers is written out twice, once for the highlighted state and once for the normal state. The two copies can drift apart when one is changed. The handling should exist in one place, with both states behaving exactly as they do now, including skipped null entries.

The highlighted branch and the normal branch each carry their own loop over colorChangers. Both loops run from 0 to colorChangers.Count, both test each entry against null, and both call SetHighlightColor on the entries that pass. The only thing that differs is the argument, this.highlightedColor in one and this.color in the other. The comment above the normal loop even says that both states feed the same changer call, yet the code states that rule twice. Anyone who changes how entries are visited or skipped has to remember the second copy, and a miss would show up only in one of the two highlight states.

I move the loop into a small private static method, ApplyStateColor, which takes the list and the color, and each branch calls it with its own color. Static fits because the loop needs nothing from the settings object once the color is passed in, and private keeps it from becoming something other classes start to depend on. The alternative is to pick the color in each branch and run a single loop afterwards, but then the decision whether a color applies at all has to be carried out of the branches in an extra variable. With the call left where the loop stood, the check on useHighlightedColor keeps guarding the highlighted case directly.

Take a highlighted state with useHighlightedColor on, a highlightedColor of (1, 0, 0, 1) and a list holding changer A, a null entry and changer B. Today A and B receive red in that order and the null is passed over. With the shared method the same list and color go in, and A and B receive red in the same order. For the normal loop with a color of (1, 1, 1, 1) and a single changer, that changer gets one SetHighlightColor call with white, both before and after.

A null list is the case I deliberately leave alone. The existing comment says the list must not be null when a color is used, and reading Count on it throws today. It still throws, just from inside the shared method, and I carry that requirement over to its parameter description so that it covers both states instead of sitting in the highlighted branch only. Adding a guard there would hide a caller's mistake and would change behaviour, which is not the aim. An empty list does nothing in either version.

Nothing else has to change. The slot content components call Enable with a highlight flag and their color changers, and that call keeps its form. A test should pin down both states with a list that contains a null entry, checking that every real changer gets the color belonging to the active state. It should also check that a highlighted state with useHighlightedColor off sends no color at all.

@@ -77,15 +77,7 @@
 
 				if (this.useHighlightedColor == true)
 				{
-					// colorChangers must not be null when a color is used. Null entries in the
-					// list are skipped.
-					for (int i = 0; i < colorChangers.Count; i++)
-					{
-						if (colorChangers[i] != null)
-						{
-							colorChangers[i].SetHighlightColor(this.highlightedColor);
-						}
-					}
+					ApplyStateColor(colorChangers, this.highlightedColor);
 				}
 			}
 			else
@@ -103,13 +95,24 @@
 				{
 					// The normal color also goes through SetHighlightColor, so both states feed
 					// the same changer call.
-					for (int i = 0; i < colorChangers.Count; i++)
-					{
-						if (colorChangers[i] != null)
-						{
-							colorChangers[i].SetHighlightColor(this.color);
-						}
-					}
+					ApplyStateColor(colorChangers, this.color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the color of a state to the UI color changers.
+		/// </summary>
+		/// <param name="colorChangers">The UI color changers, must not be null.</param>
+		/// <param name="stateColor">The color of the state.</param>
+		private static void ApplyStateColor(List<UIColorChanger> colorChangers, Color stateColor)
+		{
+			// Null entries in the list are skipped.
+			for (int i = 0; i < colorChangers.Count; i++)
+			{
+				if (colorChangers[i] != null)
+				{
+					colorChangers[i].SetHighlightColor(stateColor);
 				}
 			}
 		}
